The wireless function item always draws its label in black, even while the control is disabled. The background is painted per item status, but the text ignores the state, so a disabled item still reads like one that can be clicked. The label should turn grey while the control cannot be used and return to black when it can. A panel that places the item should also be able to choose both colours, in code or in the designer, and see a new choice straight away. Enabled items that set nothing must look as they do today.

The paint handler sets its text colour to a fixed `Color.Black`. Nothing about the state of the control feeds into that choice, so the label for value 0 or 1 comes out the same whether the user can click the item or not. The header comment says the background is painted by an `OLCWindow` for each item status, so the two layers disagree: the background can react to a disabled state while the text on top of it cannot.

What matters is how the item reads at a glance. A solid black label is the usual sign of something live, and on a 107 by 21 pixel control the text carries most of the meaning. Greying the label when the control is disabled is the smallest step that makes the text agree with the state. Once the colour depends on state, it also makes sense to let the hosting panel pick both values, because the right grey depends on the artwork behind it.

The obvious alternative is to use `ForeColor`, which every control already has. I decide against it because `ForeColor` is ambient: when nobody sets it, it takes the parent's value. Today's label is black whatever the parent uses, so switching to `ForeColor` could recolour existing panels that never asked for it. Two dedicated properties, `LabelColor` and `DisabledLabelColor`, leave the enabled look untouched until someone sets them.

For the default disabled colour I consider `SystemColors.GrayText` and settle on `Color.Gray`. The system colour follows the Windows theme, whereas the enabled label is a fixed black and the background probably comes from fixed images. A theme with an unusual grey text could then clash with a background that does not follow it. A fixed grey next to a fixed black is predictable, and a panel that prefers the system colour can assign it.

The state test is `Enabled`, not the item status that the `OLCWindow` keeps. `Enabled` comes from the platform and is also false when a parent container is disabled, so switching off a whole panel greys this label as well. The status used for the background is probably derived from the same state, but I still have to check how the base item raises it. If the two ever drift apart, `Enabled` is the better source for the text, since it decides whether the control receives clicks.

Take an item whose current value is 1 and whose `Enabled` is false. Under the present lines `textColor` is `Color.Black`, and the text is the enable label from `labels[olc.CurrentValue]`. Under the new lines the text is the same and `textColor` is `Color.Gray`. With `Enabled` true, both the present and the new lines give `Color.Black`. If a panel sets `LabelColor` to `Color.Navy`, the enabled item uses navy and the disabled one is still grey, because the two colours are independent.

Both colours get their defaults at the start of `Initialize`, beside the size, so they are in place before the window object is created and before any paint can need them. The same defaults are stated in `DefaultValue` attributes, which lets the designer leave untouched properties out of the code it generates and offer a reset. Those two statements of each default have to agree, and the comment in `Initialize` says so. `System.ComponentModel` is probably imported already, since the attributes need nothing else, and I will confirm that when building.

Each setter compares the incoming colour with the stored one and calls `Invalidate` only on a real change. A panel that assigns a colour at run time therefore sees it on the next paint without having to refresh the control itself. For a change of `Enabled`, Windows Forms already repaints a control that paints itself, so I add no extra handler. It is still worth confirming that the base item passes that notification on.

There are a few edge cases. Assigning `Color.Empty` gives a fully transparent label, so the text disappears; I leave that to the caller, as it is what the colour means. Setting `DisabledLabelColor` to black brings back today's look for a panel that wants it. `StroboWirelessPanelEx` creates the item with the parameterless constructor, which keeps working, and the only difference it gets without setting anything is the grey label while the item is disabled.

A test should pin down the defaults, black and grey, and check that they match the `DefaultValue` attributes, because a mismatch would quietly make the designer drop or write the wrong values. Beyond that, rendering the control to a bitmap once enabled and once disabled, with two strongly different colours assigned, should show the matching colour in the text area each time. A third case should disable only the parent and expect the disabled colour, since that is the situation a check on the control's own flag alone would miss.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size owner-drawn item that shows one of two labels, keyed 0 and 1 for the disable and
- * enable strings, over a background that an OLCWindow paints for each item status. Initialize
+ * enable strings, over a background that an OLCWindow paints for each item status. The label is
+ * drawn in LabelColor, or in DisabledLabelColor while the control is disabled. Initialize
  * registers the four status images for each key, then shrinks a font until the longest label fits.
  * Property change events can arrive off the UI thread, so they are marshalled back with
  * BeginInvoke. The handler then copies the value into both the window and a local PropertyList
@@ -28,6 +29,14 @@
         /// </summary>
         private Font textFont;
         private Dictionary<int, string> labels;
+        /// <summary>
+        /// Label colour while the control is enabled.
+        /// </summary>
+        private Color labelColor;
+        /// <summary>
+        /// Label colour while the control, or a parent of it, is disabled.
+        /// </summary>
+        private Color disabledLabelColor;
 
         /// <summary>
         /// Margins in pixels kept clear on both sides of the text when fitting the font.
@@ -43,6 +52,10 @@
         private void Initialize()
         {
             Size = new Size(107, 21);
+
+            // These must match the DefaultValue attributes on LabelColor and DisabledLabelColor.
+            labelColor = Color.Black;
+            disabledLabelColor = Color.Gray;
 
             propertyList = new PropertyList<int>();
             olc = new OLCWindow<int>();
@@ -96,6 +109,44 @@
                 if (maxSize.Height < actualSize.Height && maxSize.Width < actualSize.Width)
                 {
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the label while the control is enabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the label while the control is enabled.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LabelColor
+        {
+            get { return labelColor; }
+            set
+            {
+                if (labelColor != value)
+                {
+                    labelColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the label while the control is disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the label while the control is disabled.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color DisabledLabelColor
+        {
+            get { return disabledLabelColor; }
+            set
+            {
+                if (disabledLabelColor != value)
+                {
+                    disabledLabelColor = value;
+                    Invalidate();
                 }
             }
         }
@@ -159,7 +210,9 @@
 
                 SizeF renderSize = SizeF.Empty;
 
-                Color textColor = Color.Black;
+                // Enabled is also false while a parent is disabled, so the label changes colour
+                // together with the whole panel.
+                Color textColor = Enabled ? labelColor : disabledLabelColor;
 
                 // labels holds only keys 0 and 1, so the current value must be one of them.
                 string text = labels[olc.CurrentValue];
